Labels whose tag carries a SHUTTLE effect never move. Init reads the shuttle offsets and speed and records an origin, but nothing ever starts a shuttle movement. The effect-stop callback only prints when a shuttle leg ends. The recorded origin also depends on effect order: a MOVE_FROM listed after SHUTTLE turns the origin into the displaced start point. Shuttle labels should travel back and forth between their resting spot and the offset until the object is released. If the tag also has MOVE_FROM, the shuttle should start only after that move has landed.

When Init meets a SHUTTLE entry in the effect list, it sets isEffectShuttle and stores shuttle_paramx and shuttle_paramy, parsed from params 1 and 2, and shuttle_speed from param 3 with 1 as the fallback. After every effect in the loop, SHUTTLE or not, it copies the transform's current x and y into shuttle_ox and shuttle_oy while the flag is set. Nothing in Init starts a MoveEffect for the shuttle. The only other shuttle code is in onEffectStop, which prints a line for effects named "shuttle_go" and "shuttle_come". No code ever creates effects with those names. The state is recorded and then ignored, so a SHUTTLE tag renders as a static label.

The names in onEffectStop point to the intended design. A go leg carries the label out and a come leg brings it back, and the stop callback chains them. TagTextObject already implements JEffectListener, and that callback already receives stopped effects. EffectManager probably reports every effect on this game object through it, "move_from" included, but that still has to be checked. So the natural mechanism is two named MoveEffect legs, each started from the callback when the other ends. That is the same MoveEffect and the same Init call, with a name, target, int speed and delay, that MOVE_FROM already uses.

I prefer this to a single long-running effect, or to a per-frame update in this class. The class has no frame hook today, the effect system already owns interpolation and timing, and the callback names show that leg chaining is how the pieces were meant to fit. A new effect type would also have to live outside this file.

The origin is the second problem. The per-iteration re-capture means the origin is whatever the transform holds after the last list entry. MOVE_FROM calls SetX and SetY to put the label at its start point and leaves MoveEffect to carry it back to tempX and tempY, the spot it had before. If MOVE_FROM comes after SHUTTLE, the origin becomes that displaced start point, and the shuttle would oscillate around a place the label never rests. The fix is to capture the origin once, right after positioning and before the effect loop. At that moment the transform holds the resting spot that the first MOVE_FROM returns to. The first MOVE_FROM's tempX and tempY equal exactly that position, so no per-branch bookkeeping is needed. The re-capture block and its comment go away.

Running the shuttle while a MOVE_FROM is still in flight would make two MoveEffects fight over the same transform. So each MOVE_FROM that is actually set up, meaning both offsets parsed, increments a pending counter. The shuttle's first leg starts immediately only when that counter is zero once the loop has finished. Otherwise onEffectStop decrements the counter on each stopped "move_from", and the go leg starts when it reaches zero. A counter rather than a boolean covers tags with more than one MOVE_FROM, and it does not depend on the order in which they finish. Because the far end is worked out after the loop from the fixed origin, the relative order of SHUTTLE and MOVE_FROM in the list stops mattering entirely.

The far end is computed once, as shuttle_paramx.caculate(shuttle_ox) and shuttle_paramy.caculate(shuttle_oy), and stored in new shuttle_tx and shuttle_ty fields. The go leg moves to that point and the come leg moves back to the origin. Both use shuttle_speed cast to int, because the existing MoveEffect call passes an int speed, and both use a delay of 0.

Several edge cases need care. If either shuttle offset fails to parse, the old code still set isEffectShuttle with a null SignedFloat, and any use would throw. MOVE_FROM already treats a failed parse as "no move", so SHUTTLE now does the same: the entry is ignored and a line is logged under TAG. A speed below 1 is raised to 1, so a "0" or negative param cannot hand MoveEffect a zero speed. If the far end equals the origin, which happens with offsets that cancel out, each leg would finish at once. That could make the callback chain spin, so such a shuttle is switched off. A later valid SHUTTLE entry replaces an earlier one, which matches the old last-wins assignment.

Release has to end the loop. Otherwise a leg stopping after release, possibly because the effect is torn down with the object, would start a new MoveEffect on a dead object. release already clears tagText and pageName under lockObject. I also clear isEffectShuttle, the running flag and the pending count there. The leg starter takes the same lock and refuses to start when the flag is off or tagText is null. Monitor locks are re-entrant, so calling the starter from code that already holds the lock is safe.

Init also resets the shuttle flag, the running flag and the pending count before reading the list, so a second Init on the same object does not inherit stale state. It does not reset the tag and page name. Those are assigned at the top as before.

Effects stay in the same order. Show, hide and sliding effects are still registered before the list, BLINK and MOVE_FROM in list order, and the shuttle after the list. MOVE_FROM keeps its effect name, now spelled through a private constant shared with the callback, so anything matching "move_from" sees the same string. onEffectStop keeps both prints and still returns false for every effect.

For a first example, take an explicit px of 200, py of 300, and a single SHUTTLE with params "+100", "+0", "2". Today, shuttle_ox and shuttle_oy become 200 and 300, the flag is set, and the label never moves. With the change, the origin is (200, 300). The far end is whatever caculate gives for those offsets, probably (300, 300). A "shuttle_go" MoveEffect at speed 2 starts at the end of Init. When it stops, a "shuttle_come" leg back to (200, 300) starts, and so on until release.

For a second example, take the same position with the list SHUTTLE then MOVE_FROM "-500", "+0". Today the origin is captured as (200, 300) after the first entry, then overwritten with the displaced start point after the second, probably (-300, 300). Nothing moves except the MOVE_FROM. With the change, the origin stays (200, 300) and the pending count is 1, so no leg starts in Init. When "move_from" stops, the count drops to 0 and the go leg starts from the resting spot.

A test should pin several things down. A SHUTTLE tag produces a "shuttle_go" MoveEffect aimed at the computed far end. Stopping it produces a "shuttle_come" aimed at the origin, and stopping that produces another go. With MOVE_FROM present, no shuttle effect exists until the last "move_from" stop. The origin is identical whichever order the two entries appear in. Unparsable offsets and zero-length shuttles add no shuttle effect. After release, a stopped leg adds nothing.

Callers pass the same arguments and get the same return value. Init returns this exactly as before, and none of the positioning, font or background paths change. The one behaviour callers will notice is that SHUTTLE labels now move. The header and class comments, and the comments on the shuttle fields and onEffectStop, are updated so they no longer claim the state is only recorded or that the callback only logs.

@@ -2,16 +2,19 @@
  * Builds a UI text label for one TagText element of a page and wires its effects. Init sizes and
  * places the label, picks a font first by page name and then by the tag's font, and fills in one
  * ${name} variable from the TagPlayer. It then registers show, hide, slide, blink and move effects
- * with EffectManager and can add a rounded counter panel or a box behind the text. The tag and
- * page name stay stored until release clears them under lockObject. Until Init has run, or after
+ * with EffectManager and can add a rounded counter panel or a box behind the text. A SHUTTLE effect
+ * runs the label back and forth between its resting spot and an offset for as long as the object
+ * lives, waiting for any MOVE_FROM to land first. The tag and page name stay stored until release
+ * clears them under lockObject, which also ends the shuttle. Until Init has run, or after
  * release, the tag, layer and ID getters return null or 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// As a JEffectListener, onEffectStop only logs the stopped effect and reports false for every
-/// effect.
+/// As a JEffectListener, onEffectStop logs the stopped effect, starts the shuttle once every
+/// MOVE_FROM move has ended, and turns each finished shuttle leg into the opposite one. It reports
+/// false for every effect.
 /// </summary>
 internal class TagTextObject : TagObject, JEffectListener
 {
@@ -48,6 +51,11 @@
 
             this.tagText = null;
             this.pageName = null;
+
+            // No further shuttle leg is started once the object is released.
+            this.isEffectShuttle = false;
+            this.shuttle_running = false;
+            this.shuttle_pendingMoves = 0;
         }
     }
 
@@ -55,16 +63,30 @@
     private int partidx;
 
     /// <summary>
-    /// SHUTTLE state is set only by Init. It holds the x/y offsets from effect params 1 and 2, the
-    /// speed from param 3 (1 is passed as the fallback), and the origin captured from the
-    /// transform.
+    /// SHUTTLE state is set by Init and driven by onEffectStop. It holds the x/y offsets from
+    /// effect params 1 and 2, the speed from param 3 (1 is passed as the fallback, and values
+    /// below 1 become 1), and the origin, which is the label's resting spot before any MOVE_FROM
+    /// displaces it. The far end is worked out once from the origin and the two offsets.
     /// </summary>
     private bool isEffectShuttle;
     private float shuttle_ox;
     private float shuttle_oy;
+    private float shuttle_tx;
+    private float shuttle_ty;
     private Libs.SignedFloat shuttle_paramx;
     private Libs.SignedFloat shuttle_paramy;
     private float shuttle_speed;
+
+    /// <summary>
+    /// shuttle_running is true once the first leg has been started. shuttle_pendingMoves counts the
+    /// MOVE_FROM moves that still have to end before the shuttle may start.
+    /// </summary>
+    private bool shuttle_running;
+    private int shuttle_pendingMoves;
+
+    private const string EFFECT_NAME_SHUTTLE_GO = "shuttle_go";
+    private const string EFFECT_NAME_SHUTTLE_COME = "shuttle_come";
+    private const string EFFECT_NAME_MOVE_FROM = "move_from";
 
     /// <summary>
     /// ROUNDED builds the word-counter panel. RED_BOX loads the first box texture, any other
@@ -190,6 +212,14 @@
         {
             EffectManager.Instance.AddEffect<ShowSlidingEffect>(this.gameObject).Init(Util.GetX(transform), Util.GetY(transform));
         }
+
+        // The shuttle origin is the spot the positioning above settled on. Any MOVE_FROM below
+        // displaces the label only to carry it back here, so this is where it comes to rest.
+        isEffectShuttle = false;
+        shuttle_running = false;
+        shuttle_pendingMoves = 0;
+        shuttle_ox = Util.GetX(transform);
+        shuttle_oy = Util.GetY(transform);
 
         if (tagText.getEffectList() != null)
         {
@@ -208,12 +238,24 @@
                             .Init("blink", fadeOutTime, sustainTime, fadeInTime);
                     }
 
+                    // A SHUTTLE whose offsets fail to parse is ignored, like a MOVE_FROM. A later
+                    // valid SHUTTLE in the list replaces an earlier one.
                     if (e.equals(EffectType.SHUTTLE))
                     {
-                        isEffectShuttle = true;
-                        shuttle_paramx = Libs.SignedFloat.parse(e.getParam(1));
-                        shuttle_paramy = Libs.SignedFloat.parse(e.getParam(2));
-                        shuttle_speed = StringUtils.parseInt(e.getParam(3), 1);
+                        Libs.SignedFloat shuttleParamX = Libs.SignedFloat.parse(e.getParam(1));
+                        Libs.SignedFloat shuttleParamY = Libs.SignedFloat.parse(e.getParam(2));
+
+                        if (shuttleParamX != null && shuttleParamY != null)
+                        {
+                            isEffectShuttle = true;
+                            shuttle_paramx = shuttleParamX;
+                            shuttle_paramy = shuttleParamY;
+                            shuttle_speed = Mathf.Max(1, StringUtils.parseInt(e.getParam(3), 1));
+                        }
+                        else
+                        {
+                            Log.d(TAG, "shuttle ignored, bad offset (x=" + e.getParam(1) + ", y=" + e.getParam(2) + ")");
+                        }
                     }
 
                     // MOVE_FROM moves the label to a start point derived from its current
@@ -238,19 +280,33 @@
                             Util.SetX(transform, startPositionX);
                             Util.SetY(transform, startPositionY);
 
-                            EffectManager.Instance.AddEffect<MoveEffect>(this.gameObject).Init("move_from", tempX, tempY, speed, delay);
+                            EffectManager.Instance.AddEffect<MoveEffect>(this.gameObject).Init(EFFECT_NAME_MOVE_FROM, tempX, tempY, speed, delay);
+
+                            // A shuttle anywhere in the list waits for this move to end.
+                            shuttle_pendingMoves++;
                         }
                     }
                 }
 
-                // The shuttle origin is re-captured after every effect in the list. So a MOVE_FROM
-                // listed after SHUTTLE makes the origin the displaced start point, not the final
-                // position.
-                if (isEffectShuttle)
-                {
-                    shuttle_ox = Util.GetX(transform);
-                    shuttle_oy = Util.GetY(transform);
-                }
+            }
+        }
+
+        // The far end is fixed once the whole list is read, so the order of SHUTTLE and MOVE_FROM
+        // in the list does not matter. A shuttle that would not move at all is switched off, and
+        // without a pending MOVE_FROM the first leg starts now.
+        if (isEffectShuttle)
+        {
+            shuttle_tx = shuttle_paramx.caculate(shuttle_ox);
+            shuttle_ty = shuttle_paramy.caculate(shuttle_oy);
+
+            if (Mathf.Approximately(shuttle_tx, shuttle_ox) && Mathf.Approximately(shuttle_ty, shuttle_oy))
+            {
+                Log.d(TAG, "shuttle ignored, far end equals origin");
+                isEffectShuttle = false;
+            }
+            else if (shuttle_pendingMoves == 0)
+            {
+                startShuttleLeg(true);
             }
         }
 
@@ -350,6 +406,53 @@
     }
 
     /// <summary>
+    /// Starts one shuttle leg. The go leg carries the label from wherever it is to the far end, and
+    /// the come leg carries it back to the origin. The leg is named so onEffectStop can tell which
+    /// one ended. Nothing starts once the shuttle is off or the object has been released.
+    /// </summary>
+    private void startShuttleLeg(bool go)
+    {
+        lock (lockObject)
+        {
+            if (!isEffectShuttle || tagText == null)
+            {
+                shuttle_running = false;
+                return;
+            }
+
+            shuttle_running = true;
+
+            string name = go ? EFFECT_NAME_SHUTTLE_GO : EFFECT_NAME_SHUTTLE_COME;
+            float x = go ? shuttle_tx : shuttle_ox;
+            float y = go ? shuttle_ty : shuttle_oy;
+
+            EffectManager.Instance.AddEffect<MoveEffect>(this.gameObject).Init(name, x, y, (int)shuttle_speed, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Counts down the MOVE_FROM moves still in flight. When the last one ends, the shuttle starts
+    /// with a go leg unless it is already running.
+    /// </summary>
+    private void onMoveFromStop()
+    {
+        lock (lockObject)
+        {
+            if (shuttle_pendingMoves > 0)
+            {
+                shuttle_pendingMoves--;
+            }
+
+            if (shuttle_pendingMoves > 0 || shuttle_running)
+            {
+                return;
+            }
+
+            startShuttleLeg(true);
+        }
+    }
+
+    /// <summary>
     /// Only the first ${…} is replaced. For "A ${x} B ${y}", only ${x} is substituted. A missing
     /// closing brace or an unknown variable returns the text unchanged.
     /// </summary>
@@ -438,19 +541,27 @@
     }
 
     /// <summary>
-    /// Shuttle effect names only get an extra print. The return value is false for every effect.
+    /// When the last pending MOVE_FROM move ends, the shuttle starts with a go leg. Each finished
+    /// shuttle leg starts the opposite one, so the label keeps travelling until release. The return
+    /// value is false for every effect.
     /// </summary>
     public bool onEffectStop(JEffect jeffect, string command)
     {
         Log.d("main", "effect_stopped  (jeffect=" + jeffect.getName() + ")");
 
-        if (jeffect.hasName("shuttle_go"))
+        if (jeffect.hasName(EFFECT_NAME_SHUTTLE_GO))
         {
             print("EFFECT_NAME_SHUTTLE_GO end");
-        }
-        else if (jeffect.hasName("shuttle_come"))
+            startShuttleLeg(false);
+        }
+        else if (jeffect.hasName(EFFECT_NAME_SHUTTLE_COME))
         {
             print("EFFECT_NAME_SHUTTLE_COME end");
+            startShuttleLeg(true);
+        }
+        else if (jeffect.hasName(EFFECT_NAME_MOVE_FROM))
+        {
+            onMoveFromStop();
         }
 
         return false;
